Searches answered from the index report rows whose file or folder has since been deleted, as if they were still live. Such a row comes back with creation and modification dates of 1 January 1601 and, with current runtimes, hidden and system both set. A folder row whose path now holds a plain file is still reported as a folder. Rows whose path no longer exists as the recorded kind of entry should be dropped, and callers should be able to tell how many rows were dropped in the last run. Entries that exist should be read consistently, with no half-filled items.

Enumerate takes the rows from MFTStore.SearchFiles and builds a FileItem from the index columns. It then tries to fill the disk fields through a FileInfo built on FullPath. The whole read sits in one try block with an empty catch. The comment above it says a missing path makes a read throw, so the fields set before the failure stay and the rest keep their defaults. That describes the case where the path is gone, and it is not what the framework does.

For a path that does not exist, FileSystemInfo documents that CreationTime and LastWriteTime return midnight on 1 January 1601 instead of throwing. On current runtimes the Attributes getter also returns -1 for a missing path, as far as I know, so every flag is set. Only FileInfo.Length throws, with FileNotFoundException. So a deleted file, say a row for C:\data\old.txt with is_directory false and SearchFiles true, ends up today with both times at 1601, IsHidden true, IsSystem true and FileSize 0. ValidateItem passes it unless IgnoreHiddenFile, IgnoreSystemFile or IgnoreZeroBytesFile happens to reject it, and it is raised as a normal result. A deleted folder is worse. Nothing in the block throws for it because Length is never read, so it always shows the same 1601 dates and the hidden and system flags.

The index is a snapshot, so stale rows are expected, and this class is the only place that touches the disk for each row. That makes it the right place to filter them. The header comment already promises that each item "gets its times, attributes and size from the live file". For a stale row there is no live file.

A second mismatch is quieter. The row says whether the entry was a directory, but the code always builds a FileInfo. When a folder path now holds a file, the disk read succeeds on the wrong kind of entry; the other way round, every read but Length succeeds. Either way, the item is reported with the index's IsFolder. I want to read a folder row through DirectoryInfo and a file row through FileInfo, and ask Exists on that object. DirectoryInfo.Exists is false for a path that is a file, and FileInfo.Exists is false for a path that is a directory. One check therefore covers both "gone" and "changed kind", and such a row counts as stale.

I move the disk read into its own private static method that returns whether the row is still live. The loop then says what it means: a stale row is counted and skipped, and a live row goes through ValidateItem and ItemFound as before. I considered adding a check to ValidateItem instead. But ValidateItem is about the caller's filters, and its checks are ordered by the parameters. Mixing existence into it would let a stale folder be rejected by SearchDirectories before it is counted as stale, and the count would then depend on the filters. Deciding staleness first keeps the count independent of the parameters.

The new method has two try blocks. The first builds the info object and calls Exists. The constructor throws for an empty or malformed path, and in that case I return true, so the row is kept with default disk fields as it is today. That is not a deleted file but a row the disk cannot answer about, and dropping it would hide an index problem. Exists itself does not throw. It reports false for anything it cannot inspect, which includes a path the process may not query. Such rows now count as stale too. I accept that, because the caller could not open such an entry anyway, and today it would surface with default dates at best.

The second block reads the values. I read CreationTime, LastWriteTime, Attributes and, for files, Length into locals, and assign them to the item only after every read has succeeded. The old code set fields one at a time, so a throw part way through left a mix of real and default values. Now an existing entry that still fails to read keeps all defaults: not hidden, not system, zero bytes. That matches what the ValidateItem summary says about unreadable files. Exists has probably already filled the info object's cached data, so the later getters read that one snapshot and do not query the disk again. A file deleted between the check and the reads should therefore not bring the 1601 values back.

Callers need a way to see what was dropped, so I add a public StaleEntryCount with a private setter. Enumerate resets it next to _stopped at the start of each run. The comment there grows to say that the count, like the stop flag, describes this run only. Without the reset, a reused enumerator, which the tests do with an optional instance, would add up counts across searches.

The stop handling stays where it is, at the end of each iteration. A stale row still reaches the _stopped check, so a stop from another thread is honoured on the next row whether or not that row was stale. StopEnumeration can also be called from inside an OnEnumerationItemFounded handler, as the tests do. Those handlers only run for rows that are raised, and a stale row raises nothing, so nothing changes there.

Two comments become wrong and need new text. The header now mentions folders, describes stale rows and names StaleEntryCount, since callers must read it by that name. The ValidateItem summary says that a file that exists but cannot be read counts as not hidden, not system and zero bytes, and that stale rows never reach these checks. The old comment above the try block goes away with the block.

Worked through the first example under the new code: the row for C:\data\old.txt builds a FileInfo, Exists is false, StaleEntryCount becomes 1 and nothing is raised. A second example is a row C:\data\logs with is_directory true where logs is now a file. Today it is raised as a folder with the file's times and attributes. Now DirectoryInfo.Exists is false, so it is counted and skipped. A live file row, for instance one the volume tests search by name, still gets its real times, flags and Length and is raised exactly as before.

Tests should pin down a few things. An indexed file deleted before the search is neither raised nor left out of the count, and StaleEntryCount is exactly 1. A folder row whose path was replaced by a file counts as stale. The count goes back to 0 on a second Enumerate with the same instance. A live hidden file is still rejected by IgnoreHiddenFile and still reported without it. A stop requested from the item handler still raises OnScanStop once.

Nothing else in the file needs new imports. FileSystemInfo, DirectoryInfo and FileAttributes come from System.IO, which is already used.

@@ -1,8 +1,10 @@
 /*
  * Answers a search from the index store instead of the disk. Each returned row becomes a FileItem,
- * which gets its times, attributes and size from the live file, passes through ValidateItem and is
- * raised through OnEnumerationItemFounded. A failed query, or a result that is not a DataTable,
- * reports nothing and raises no event.
+ * which gets its times, attributes and size from the live file or folder, passes through
+ * ValidateItem and is raised through OnEnumerationItemFounded. A row whose path no longer exists
+ * on disk as the kind of entry the index recorded is stale: it is skipped and counted in
+ * StaleEntryCount. A failed query, or a result that is not a DataTable, reports nothing and raises
+ * no event.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
     public class MFTEnumerator : IDirectoryEnumerator
     {
 		private bool _stopped;
+
+        /// <summary>
+        /// Number of rows from the last run that were skipped because their path no longer exists
+        /// on disk as the kind of entry the index recorded.
+        /// </summary>
+        public int StaleEntryCount { get; private set; }
 
         public event OnEnumerationItemFound OnEnumerationItemFounded;
 
@@ -46,8 +54,10 @@
         }
         public void Enumerate(EnumerationParameter param)
         {
-            // Cleared first, so a stop from an earlier run does not end this one at its first row.
+            // Cleared first, so a stop from an earlier run does not end this one at its first row,
+            // and the stale count describes this run only.
             _stopped = false;
+            StaleEntryCount = 0;
             DbResult result = MFTStore.SearchFiles(param);
             if (result.Success)
             {
@@ -65,27 +75,13 @@
                             Extension = row["file_extension"].ToString(),
                             IsFolder = Convert.ToBoolean(row["is_directory"])
                         };
-                        // If a read throws, for instance when the path no longer exists, fields
-                        // set before the failure are kept and later ones keep their defaults, so
-                        // FileSize stays 0.
-                        try
+                        // A row whose path is gone is a leftover from an older index pass: it is
+                        // counted and is neither validated nor raised.
+                        if (!ReadDiskState(item))
                         {
-                            FileInfo info = new FileInfo(item.FullPath);
-                            item.CreationTime = info.CreationTime;
-                            item.ModificationTime = info.LastWriteTime;
-                            item.IsHidden = info.Attributes.HasFlag(FileAttributes.Hidden);
-                            item.IsSystem = info.Attributes.HasFlag(FileAttributes.System);
-                            if (!item.IsFolder)
-                            {
-                                item.FileSize = info.Length;
-                            }
+                            StaleEntryCount++;
                         }
-                        catch (Exception)
-                        {
-
-                        }
-                        
-                        if (ValidateItem(param,item))
+                        else if (ValidateItem(param,item))
                         {
                             ItemFound(item);
                         }
@@ -106,8 +102,8 @@
         /// <summary>
         /// The checks run in order, and the first one that fails rejects the item; with SearchFiles
         /// and SearchDirectories both false, every row is rejected. The hidden, system and size
-        /// checks use values from the disk read, so an unreadable file counts as not hidden, not
-        /// system and zero bytes.
+        /// checks use values from the disk read, so a file that exists but cannot be read counts
+        /// as not hidden, not system and zero bytes. Stale rows never reach these checks.
         /// </summary>
         private bool ValidateItem(EnumerationParameter param,FileItem fileItem)
         {
@@ -134,5 +130,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills the times, attributes and size of the item from the live entry, read through
+        /// DirectoryInfo for a folder row and FileInfo for a file row. Returns false when that
+        /// entry does not exist, so the row is stale. When the path cannot be checked or a read
+        /// throws, every disk field keeps its default and true is returned.
+        /// </summary>
+        private static bool ReadDiskState(FileItem item)
+        {
+            FileSystemInfo info;
+            try
+            {
+                if (item.IsFolder)
+                {
+                    info = new DirectoryInfo(item.FullPath);
+                }
+                else
+                {
+                    info = new FileInfo(item.FullPath);
+                }
+
+                if (!info.Exists)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime creationTime = info.CreationTime;
+                DateTime modificationTime = info.LastWriteTime;
+                FileAttributes attributes = info.Attributes;
+                long size = 0;
+                if (!item.IsFolder)
+                {
+                    size = ((FileInfo)info).Length;
+                }
+
+                // Assigned only once every read has succeeded, so a failure leaves no half-filled item.
+                item.CreationTime = creationTime;
+                item.ModificationTime = modificationTime;
+                item.IsHidden = attributes.HasFlag(FileAttributes.Hidden);
+                item.IsSystem = attributes.HasFlag(FileAttributes.System);
+                if (!item.IsFolder)
+                {
+                    item.FileSize = size;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return true;
+        }
     }
 }
